The build list entry works out the same facts in several places. The cost is read and converted from config separately for the label, the button state and the purchase. The rule comparing extension level with UnlockTime is written out three times, and the button and tip are switched on and off repeatedly before settling. A change to either rule could easily miss a spot. Each rule should be stated once, and a redraw should set each element's visibility directly. What the entry finally shows, what building costs and how other code uses the entry must stay the same.

Two facts drive this view: what the building costs, and whether the extension level has reached its UnlockTime. Neither has a single home. Refresh, RefreshButton and OnBuild each fetch the config entry and cast its CostCoins to BigNumber. The level rule appears once in RefreshTips and twice in Refresh, where one line uses less-than for the tip and the next uses greater-or-equal for the button. They agree today, but only because all three comparisons are kept in step by hand.

The level rule is the riskier of the two because it has an offset. Refresh stores Level minus one in a local that is itself called Level, while RefreshTips subtracts one inline. Someone adjusting the offset or the boundary has to recognise these as the same rule despite the different spelling. I want one private method answering whether UnlockTime is reached and another returning the cost. The comment explaining the offset moves to the first, where it covers every use.

I keep both as methods that read config on demand, rather than storing the cost and UnlockTime in fields during Init. Fields would also remove the repetition, but they would add state that has to be kept in line with id, and would fix the values at Init time where the present code looks them up on each call. A lookup through id keeps that timing. The comment on id lists who indexes config with it, so it has to be reworded: the two new methods do that now, and RefreshTips, RefreshButton and OnBuild depend on Init through them.

Refresh is also harder to follow than its outcome deserves. It shows the button for anything unbuilt, hides the tip, then enters a branch that sets both again. The outcome has three cases: a built item shows neither, an unbuilt item that has reached UnlockTime shows the button, and any other unbuilt item shows the tip. One boolean, true when the item is unbuilt and the level is reached, gives the button's visibility directly, and the tip is shown when the item is unbuilt and that boolean is false. Because the built check comes first and short-circuits, UnlockTime is still not consulted for a built item.

Take an unbuilt item with Level 3 and UnlockTime 3. At present the button is switched on, the tip off, then 2 < 3 turns the tip on and 2 >= 3 being false turns the button off. With the new logic the boolean is false at once, so the button is set hidden and the tip shown, each in a single call. With UnlockTime 2 instead, 2 >= 2 holds, and both versions end with the button shown and the tip hidden.

RefreshButton has a smaller version of the same pattern: it sets interactable to false and then to true if HasMoney agrees. Assigning the result of HasMoney says the same thing, and the mask line after it still reads the settled value. The one difference in all this is that intermediate states disappear: an affordable button no longer passes through non-interactable, and a locked item's button is no longer activated briefly. Nothing should rely on those flickers, but any enable or disable hooks on ButtonMove or the tip object are probably worth a quick check.

I leave RefreshTips otherwise alone. It does not look at whether the item is built, so it should share only the level check and not the combined boolean from Refresh; folding that in would change what it does for built items. The build panel calls Init with a key and then RefreshTips with a flag, and both keep their signatures and meaning, as does GetId, which a test uses to find the Yoga entry.

A test should pin the three visibility cases after Init, with Level 3 against UnlockTime 2 and 3 to hold the boundary, plus a built item showing only isok. It should also check that interactable and the mask stay opposite on both sides of the cost, and that OnBuild subtracts exactly the CostCoins amount when funds suffice. OnBuild keeps its local for the cost, so the amount it checks and the amount it spends remain one value.

@@ -22,13 +22,25 @@
     public GameObject tipsPanel;
 
     /// <summary>
-    /// Set by Init; Refresh, RefreshTips, RefreshButton and OnBuild all index config with it, so
-    /// Init has to run before any of them.
+    /// Set by Init; Refresh, GetCostCoins and IsUnlockTimeReached index config with it, so Init has
+    /// to run before them and before RefreshTips, RefreshButton and OnBuild, which call them.
     /// </summary>
     private string id;
     public string GetId()
     {
         return id;
+    }
+
+    BigNumber GetCostCoins()
+    {
+        return (BigNumber)MyUtils.Config.Build[id]["CostCoins"];
+    }
+
+    // Level minus one is compared with UnlockTime. With Level 3, UnlockTime 2 gives 2 >= 2 and is
+    // reached; UnlockTime 3 is not.
+    bool IsUnlockTimeReached()
+    {
+        return DataManager.DataExtension.Level - 1 >= (int)MyUtils.Config.Build[id]["UnlockTime"];
     }
 
     private void Start()
@@ -46,31 +58,18 @@
 
     void Refresh()
     {
-        var info = MyUtils.Config.Build[id];
         buildName.text = MyUtils.Config.BaseValue["venueName"][id].ToString();
 
         // A true entry counts as built: it hides the build button and shows isok.
         bool isBuilt = DataManager.DataMap.LockInfo[id];
-        btBuild.gameObject.SetActive(!isBuilt);
-
         isok.SetActive(isBuilt);
 
-        BigNumber CostCoins = (BigNumber)info["CostCoins"];
-        buildUse.text = CostCoins.ToString(2);
+        buildUse.text = GetCostCoins().ToString(2);
 
-
-
-
-        // Hidden first so a built item never shows the tip.
-        tipsPanel.SetActive(false);
-        if (!isBuilt)
-        {
-            // Level minus one is compared with UnlockTime. With Level 3, UnlockTime 2 gives 2 >=
-            // 2, so the button shows; UnlockTime 3 shows the tip instead.
-            int Level = DataManager.DataExtension.Level - 1;
-            tipsPanel.SetActive(Level < (int)info["UnlockTime"]);
-            btBuild.gameObject.SetActive(Level >= (int)info["UnlockTime"]);
-        }
+        // An unbuilt item shows either the build button or the tip; a built one shows neither.
+        bool canBuild = !isBuilt && IsUnlockTimeReached();
+        btBuild.gameObject.SetActive(canBuild);
+        tipsPanel.SetActive(!isBuilt && !canBuild);
 
 
 
@@ -79,8 +78,7 @@
 
     public void RefreshTips(bool showTip)
     {
-        var info = MyUtils.Config.Build[id];
-        if (DataManager.DataExtension.Level-1 >= (int)info["UnlockTime"])
+        if (IsUnlockTimeReached())
         {
             btBuild.gameObject.SetActive(!showTip);
             tipsPanel.SetActive(showTip);
@@ -90,14 +88,7 @@
 
     void RefreshButton(object data = null)
     {
-        var info = MyUtils.Config.Build[id];
-        BigNumber CostCoins = (BigNumber)info["CostCoins"];
-
-        btBuild.interactable = false;
-        if (DataManager.DataUser.HasMoney(CostCoins))
-        {
-            btBuild.interactable = true;
-        }
+        btBuild.interactable = DataManager.DataUser.HasMoney(GetCostCoins());
 
         // The "mask" child is shown whenever the button is not interactable.
         btBuild.GetComponent<RectTransform>().Find("mask").gameObject.SetActive(!btBuild.interactable);
@@ -105,8 +96,7 @@
 
     public void OnBuild()
     {
-        var info = MyUtils.Config.Build[id];
-        BigNumber CostCoins = (BigNumber)info["CostCoins"];
+        BigNumber CostCoins = GetCostCoins();
 
         // When funds are short nothing is spent or unlocked, but Refresh still runs.
         if (DataManager.DataUser.HasMoney(CostCoins))
